The create test is named for two invitees whose inboxes the ixdetec reaches, but only the first invitee ever signs in and looks. It also invites every test friend in the picker, so a create that ignored the picks and invited everybody would pass.

Check both invitees' inboxes, and cover an ixdetec sent to one of two friends: the picked friend gets it and the other does not. The screen steps sit inside one very long test, so make them reusable by further create tests. Every present check must stay.

The long create test promises, in its name, that the ixdetec reaches the inbox of two invitees. It joins two accounts before the app under test starts, but its tail restarts the app only once and logs in as the first of them. The second account exists on the server and has an address-book entry, yet nothing signs in as that person after the ixdetecs are created. A server that delivers to only the first name in the invitee list satisfies that tail.

The picking step has a related blind spot. It loops over every contact whose DisplayName ends in " Test", and both address-book entries have Test as their last name. With two such contacts, both are picked. So the set the user chose and the set of all test friends are the same set, and the test cannot tell a create that honours the picks from one that ignores them.

The first gap closes by running the same tail for each invitee. The two Join calls already return the new account's Guid, which the test throws away today. I keep both values and, after each sign-in, compare the matching one with ActiveAccount.UserId. Without that comparison, a login that left the previous invitee active could make the second round look right for the wrong reason, since both invitees expect identical ixdetecs.

The sign-in, the sync and the wait for the synced message become one step, because they now run twice. I keep the order exactly: subscribe first, then call SyncIxdetecs, then wait at most 20 seconds, then unsubscribe. Subscribing after the call could miss a quick message. Unsubscribing before the next restart keeps the first round's handler out of the second, although TrySetResult would tolerate a stray call anyway.

The second gap needs a case in which the picks are a proper subset. I could change the long test to pick one of the two, but that would weaken it: it checks that both made ixdetecs carry two invitees, and that a repeat from the history brings them along. A separate test with the same two address-book entries and one pick leaves all of that alone and says plainly what it is about.

That second test has to walk through description, start, place and picker before it can create anything. Today those steps are inline statements and local functions in the long test, so nothing else can call them. Copying some fifty lines would mean keeping two versions of delicate waits in step. I therefore turn each step into a method of the test class, taking the navigation and the view model it drives, and let both tests call them.

A smaller alternative is to construct AddIxdetecViewModel with a ready-made ixdetec and fill its Contacts directly. That skips the picker, and the picker is the part the new case is meant to exercise. It is fine for a validation message but proves nothing about whether a pick made on the screen is the one that gets sent, so I drive the real screens.

The picker step takes the ending of the display names to pick. With " Test" it selects both contacts, exactly as the present loop does. With the full display name of one contact it selects only that one, because the other contact's name ends differently. The present filter already relies on the last name closing the display name after a space, so this adds only the assumption that the first name stands in front of it. The copy made with ToList stays, since selecting may alter the list being walked.

The place step carries its waits with it unchanged. The 600 millisecond pause lets the search that the page starts with finish before London is typed, and each following wait looks for a result or a page rather than a fixed time. The check that a venue row's first child is 70 high moves along too, so it now runs in both tests. Reopening the picker and pressing Next is specific to the long test and stays there.

The picker step must not return before the create screen is back on top. The create step waits until either a dialog opens or the top page is no longer AddIxdetecPage. If the picker were still on top at that moment, the wait would be satisfied at once without anything having been created. So the wait for AddIxdetecPage belongs inside the picker step, and the long test no longer needs its own copy before looking for the invitee strip. The create step keeps its double execution, so the one-invitee case also refuses a duplicate.

Starting the installed app and writing the address-book entries is shared as well, but I keep that part synchronous and leave the two awaited Join calls in the tests. Today the start, the contacts and MainLoop.Run follow each other without an await in between. An asynchronous setup method would put an await between the start and the main loop, and the test could then resume on another thread. The host may not mind, but there is no reason to find out here.

For the new case I check three things. The owner's local cache holds a single ixdetec with the expected description and place and an invitee count of 1; an app that invited both friends would store 2 there. Then I ask the server for each friend's list from revision 0, with the same ListIxdetecs request the long test makes for the owner. The picked friend's answer has to contain the venue name and the other friend's must not.

Asking for both answers matters. The absence check alone would pass if that request never returned invitations at all, so the presence check for the picked friend is what gives it meaning. I use the server rather than a device sign-in for the friend who was left out, because a sync that brings nothing may send no message or report that no items came, and waiting on it would pin down behaviour this test is not about. That the request includes invitations is probably how an invitee's device gets them, and the presence check fails loudly if it is not.

For the long test, a run with both invitees served ends as it does now for the first and then repeats for the second: two cached ixdetecs, invite status 0, and the owner's first name set. If the server dropped the second invitee, the present tail would still pass, whereas the new loop stops in its second round, either at the sync or at the count of 2. The cost is one more restart and sign-in there, plus one further test that goes through the screens once.

@@ -98,6 +98,33 @@
             return app.ActiveAccount.UserId;
         }
 
+        /// <summary>An existing account signed in on a fresh app, once its ixdetecs have been synced.</summary>
+        async Task<IxdetecService> SignInAndSync(string email)
+        {
+            var app = await StartApp();
+            Assert.True(await app.Login(email, "secret"));
+            var synced = new TaskCompletionSource<bool>();
+            // TrySetResult ignores any later message, so a repeated sync message cannot throw.
+            var token = IxdetecsSynced.Subscribe(m => synced.TrySetResult(m.ItemsSynced));
+            app.SyncIxdetecs();
+            // WaitAsync fails the test if no sync message arrives within 20 s.
+            Assert.True(await synced.Task.WaitAsync(TimeSpan.FromSeconds(20)));
+            IxdetecsSynced.Unsubscribe(token);
+            return app;
+        }
+
+        /// <summary>
+        /// A new install on its welcome page, with two friends in the phone's address book. Not
+        /// async, so that the main loop can be run right after it without an await in between.
+        /// </summary>
+        void InstallWithTwoFriendsInThePhone()
+        {
+            // A fresh start without a signed-in account stops on the welcome page.
+            Start.StartedApp.Start(_url).WaitForPage<Client.ClientService.Views.Welcome.WelcomePage>();
+            ContactsTests.PhoneContact(1, "Bob", "Test", "bob@example.org", null);
+            ContactsTests.PhoneContact(2, "Cid", "Test", "cid@example.org", null);
+        }
+
         /// <summary>
         /// The binding context of the page on top of the stack. The cast throws if that page
         /// belongs to another screen.
@@ -112,32 +139,120 @@
             Assert.True(done());
         }
 
+        // The steps of the create flow, one method per screen. They run on the host's main loop.
+
+        /// <summary>The owner registered on the running app, with the phone's contacts in the local store.</summary>
+        static async Task<Guid> RegisterOwner()
+        {
+            Assert.True(await App.IxdetecService.Register("ann@example.org", "Ann", "Test", "secret"));
+            // A phone-only sync, with false passed, puts the two address-book contacts into
+            // the local store before the picker opens.
+            await App.IxdetecService.SyncContactsFromPhone(false);
+            return App.IxdetecService.ActiveAccount.UserId;
+        }
+
+        static InboxViewModel OpenInbox(INavigation navigation)
+        {
+            Assert.NotNull(new MenuViewModel(navigation));
+            return new InboxViewModel(navigation);
+        }
+
+        static async Task<AddIxdetecViewModel> OpenCreateScreen(INavigation navigation, InboxViewModel inbox)
+        {
+            inbox.CreateCommand.Execute(null);
+            await Until(() => navigation.NavigationStack.Last() is AddIxdetecPage);
+            return Top<AddIxdetecViewModel>(navigation);
+        }
+
+        static void DescribeWalk(INavigation navigation, AddIxdetecViewModel add)
+        {
+            add.ExecuteAddDescriptionCommand();
+            var what = Top<DescriptionViewModel>(navigation);
+            what.InnerDescription = "Coffee and a walk";
+            what.InnerUrl = "https://example.org/walk";
+            what.AcceptCommand.Execute(null);
+        }
+
+        /// <summary>Sets the start to tomorrow at 18:30.</summary>
+        static void StartTomorrowEvening(INavigation navigation, AddIxdetecViewModel add)
+        {
+            add.ExecuteAddStartDateTimeCommand();
+            var when = Top<SelectDateTimeViewModel>(navigation);
+            when.SelectedDate = DateTime.Today.AddDays(1);
+            when.SelectedTime = new TimeSpan(18, 30, 0);
+            when.AcceptCommand.Execute(null);
+        }
+
+        /// <summary>Picks Borough Market, searched for around London, and returns on the create screen.</summary>
+        static async Task PickVenue(INavigation navigation, AddIxdetecViewModel add)
+        {
+            add.ExecuteAddLocationCommand();
+            var where = Top<SelectLocationViewModel>(navigation);
+            where.ExecuteSelectCurrentLocationCommand(); // the search area: a place the picker lists near London
+            await Until(() => navigation.NavigationStack.Last().BindingContext is SelectCurrentLocationViewModel);
+            var area = Top<SelectCurrentLocationViewModel>(navigation);
+            // Waits past the search the page starts with, so that search cannot overwrite the
+            // results of the one typed here.
+            await Task.Delay(600); // typed once the search the page starts with (the current area's name, 500 ms on) has run
+            area.SearchTextChanged("London");
+            await Until(() => area.LocationSet.Any(l => l.Location.Place == "London"));
+            // Picking the area returns to the location picker, whose searches then run around
+            // that area.
+            area.SelectCommand.Execute(area.LocationSet.First(l => l.Location.Place == "London"));
+            await Until(() => navigation.NavigationStack.Last().BindingContext == where);
+            where.SearchTextChanged("borough market");
+            await Until(() => where.LocationSet.Any(l => l.Location.Type == LocationType.VenueLocation));
+            var venue = where.LocationSet.First(l => l.Location.Type == LocationType.VenueLocation);
+            // A venue row's first child is 70 high, which the trailing comment ties to a row
+            // with a picture.
+            Assert.Equal(70d, ((Grid)new LocationCell { BindingContext = venue }.View).Children[0].HeightRequest); // a row with a picture
+            where.SelectCommand.Execute(venue);
+            await Until(() => navigation.NavigationStack.Last() is AddIxdetecPage);
+        }
+
+        /// <summary>Picks the contacts whose display name ends as given, and returns on the create screen.</summary>
+        static async Task PickInvitees(INavigation navigation, AddIxdetecViewModel add, string nameEnding)
+        {
+            add.ExecuteSelectContactsCommand();
+            var who = Top<SelectContactsViewModel>(navigation);
+            // The list is copied before picking, so the picks do not change the sequence being
+            // iterated.
+            foreach (var friend in who.ContactSet.Where(c => c.DisplayName.EndsWith(nameEnding)).ToList())
+                who.ExecuteSelectCommand(friend);
+            who.AcceptCommand.Execute(null);
+            // Create takes any other page on top as a sign that it is done, so the picker has to
+            // be gone first.
+            await Until(() => navigation.NavigationStack.Last() is AddIxdetecPage);
+        }
+
+        /// <summary>Presses Create, as a double tap, and waits until the create screen is gone.</summary>
+        static async Task Create(INavigation navigation, AddIxdetecViewModel made)
+        {
+            // Executed twice in a row; the callers' checks expect a single ixdetec.
+            made.CreateWizardCommand.Execute(null);
+            made.CreateWizardCommand.Execute(null); // a double tap creates it once
+            // Waits until either a dialog opens or the create screen is gone.
+            await Until(() => AndroidHost.OpenDialog != null || !(navigation.NavigationStack.Last() is AddIxdetecPage));
+            if (AndroidHost.OpenDialog != null)
+                AndroidHost.PressDialogButton(Resources.Screens.No()); // share it? asked when the platform can share
+            await Until(() => !(navigation.NavigationStack.Last() is AddIxdetecPage));
+        }
+
         [Fact]
         public async Task CreateAnIxdetecWithAPlaceAndTwoInviteesThatReachesTheirInbox()
         {
             // Both accounts exist on the server before the app under test starts, so the phone
-            // contacts below can match them.
-            await Join("bob@example.org", "Bob");
-            await Join("cid@example.org", "Cid");
-            // A fresh start without a signed-in account stops on the welcome page.
-            Start.StartedApp.Start(_url).WaitForPage<Client.ClientService.Views.Welcome.WelcomePage>();
-            ContactsTests.PhoneContact(1, "Bob", "Test", "bob@example.org", null);
-            ContactsTests.PhoneContact(2, "Cid", "Test", "cid@example.org", null);
-            var ann = Guid.Empty;
+            // contacts can match them.
+            var bob = await Join("bob@example.org", "Bob");
+            var cid = await Join("cid@example.org", "Cid");
+            InstallWithTwoFriendsInThePhone();
 
             AndroidHost.MainLoop.Run(async () =>
             {
-                Assert.True(await App.IxdetecService.Register("ann@example.org", "Ann", "Test", "secret"));
-                ann = App.IxdetecService.ActiveAccount.UserId;
-                // A phone-only sync, with false passed, puts the two address-book contacts into
-                // the local store before the picker opens.
-                await App.IxdetecService.SyncContactsFromPhone(false);
+                var ann = await RegisterOwner();
                 var navigation = Application.Current.MainPage.Navigation;
-                Assert.NotNull(new MenuViewModel(navigation));
-                var inbox = new InboxViewModel(navigation);
-                inbox.CreateCommand.Execute(null);
-                await Until(() => navigation.NavigationStack.Last() is AddIxdetecPage);
-                var add = Top<AddIxdetecViewModel>(navigation);
+                var inbox = OpenInbox(navigation);
+                var add = await OpenCreateScreen(navigation, inbox);
                 string error = null;
                 var token = ShowError.Subscribe(m => error = m.Message);
 
@@ -145,61 +260,18 @@
                 add.AcceptCommand.Execute(null);
                 Assert.Equal(Resources.Messages.ValidationMandatory(add.TextDescriptionPlaceHolder), error);
 
-                add.ExecuteAddDescriptionCommand();
-                var what = Top<DescriptionViewModel>(navigation);
-                what.InnerDescription = "Coffee and a walk";
-                what.InnerUrl = "https://example.org/walk";
-                what.AcceptCommand.Execute(null);
-
-                // Sets the start to tomorrow at 18:30; it is reused for the second ixdetec.
-                void When(AddIxdetecViewModel to)
-                {
-                    to.ExecuteAddStartDateTimeCommand();
-                    var when = Top<SelectDateTimeViewModel>(navigation);
-                    when.SelectedDate = DateTime.Today.AddDays(1);
-                    when.SelectedTime = new TimeSpan(18, 30, 0);
-                    when.AcceptCommand.Execute(null);
-                }
-                When(add);
-
-                add.ExecuteAddLocationCommand();
-                var where = Top<SelectLocationViewModel>(navigation);
-                where.ExecuteSelectCurrentLocationCommand(); // the search area: a place the picker lists near London
-                await Until(() => navigation.NavigationStack.Last().BindingContext is SelectCurrentLocationViewModel);
-                var area = Top<SelectCurrentLocationViewModel>(navigation);
-                // Waits past the search the page starts with, so that search cannot overwrite the
-                // results of the one typed here.
-                await Task.Delay(600); // typed once the search the page starts with (the current area's name, 500 ms on) has run
-                area.SearchTextChanged("London");
-                await Until(() => area.LocationSet.Any(l => l.Location.Place == "London"));
-                // Picking the area returns to the location picker, whose searches then run around
-                // that area.
-                area.SelectCommand.Execute(area.LocationSet.First(l => l.Location.Place == "London"));
-                await Until(() => navigation.NavigationStack.Last().BindingContext == where);
-                where.SearchTextChanged("borough market");
-                await Until(() => where.LocationSet.Any(l => l.Location.Type == LocationType.VenueLocation));
-                var venue = where.LocationSet.First(l => l.Location.Type == LocationType.VenueLocation);
-                // A venue row's first child is 70 high, which the trailing comment ties to a row
-                // with a picture.
-                Assert.Equal(70d, ((Grid)new LocationCell { BindingContext = venue }.View).Children[0].HeightRequest); // a row with a picture
-                where.SelectCommand.Execute(venue);
-                await Until(() => navigation.NavigationStack.Last() is AddIxdetecPage);
+                DescribeWalk(navigation, add);
+                StartTomorrowEvening(navigation, add);
+                await PickVenue(navigation, add);
                 // Next on the reopened picker must keep the venue picked before and return to the
                 // create screen.
                 add.ExecuteAddLocationCommand(); // opened again, Next keeps the place picked before
                 Top<SelectLocationViewModel>(navigation).NextCommand.Execute(null);
                 await Until(() => navigation.NavigationStack.Last() is AddIxdetecPage);
 
-                add.ExecuteSelectContactsCommand();
-                var who = Top<SelectContactsViewModel>(navigation);
-                // The list is copied before picking, so the picks do not change the sequence being
-                // iterated.
-                foreach (var friend in who.ContactSet.Where(c => c.DisplayName.EndsWith(" Test")).ToList())
-                    who.ExecuteSelectCommand(friend);
-                who.AcceptCommand.Execute(null);
+                await PickInvitees(navigation, add, " Test");
                 // A tap on the invitee strip, as the platform sends it to each tap recognizer of the tapped view, opens the picker once.
                 IEnumerable<Element> Tree(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Tree));
-                await Until(() => navigation.NavigationStack.Last() is AddIxdetecPage);
                 // The content of the only VerticalContactList on the create screen.
                 var strip = Tree(navigation.NavigationStack.Last()).OfType<VerticalContactList>().Single().Content;
                 foreach (var tap in strip.GestureRecognizers.OfType<TapGestureRecognizer>())
@@ -232,18 +304,7 @@
                 // The failed create stored nothing locally.
                 Assert.Empty(App.IxdetecService.CurrentCachedIxdetecs());
 
-                async Task Create(AddIxdetecViewModel made)
-                {
-                    // Executed twice in a row; the checks below expect a single ixdetec.
-                    made.CreateWizardCommand.Execute(null);
-                    made.CreateWizardCommand.Execute(null); // a double tap creates it once
-                    // Waits until either a dialog opens or the create screen is gone.
-                    await Until(() => AndroidHost.OpenDialog != null || !(navigation.NavigationStack.Last() is AddIxdetecPage));
-                    if (AndroidHost.OpenDialog != null)
-                        AndroidHost.PressDialogButton(Resources.Screens.No()); // share it? asked when the platform can share
-                    await Until(() => !(navigation.NavigationStack.Last() is AddIxdetecPage));
-                }
-                await Create(add);
+                await Create(navigation, add);
                 ShowError.Unsubscribe(token);
 
                 var mine = Assert.Single(App.IxdetecService.CurrentCachedIxdetecs());
@@ -256,35 +317,30 @@
                 Assert.Contains("Borough Market", onServer);
 
                 // Made again from the description history: its place, link, seats and invitees come along.
-                inbox.CreateCommand.Execute(null);
-                await Until(() => navigation.NavigationStack.Last() is AddIxdetecPage);
-                var again = Top<AddIxdetecViewModel>(navigation);
+                var again = await OpenCreateScreen(navigation, inbox);
                 again.ExecuteAddDescriptionCommand();
                 var history = Top<DescriptionViewModel>(navigation);
                 // Picking the only history entry fills in the link, place, seats and invitees;
                 // only the date is set again.
                 history.SelectCommand.Execute(Assert.Single(history.DescriptionHistorySet));
-                When(again);
-                await Create(again);
+                StartTomorrowEvening(navigation, again);
+                await Create(navigation, again);
                 // Both ixdetecs are listed under accepted in the same inbox view model.
                 Assert.Equal(2, inbox.AcceptedIxdetecs.Count);
                 Assert.All(App.IxdetecService.CurrentCachedIxdetecs(), i => Assert.Equal(("https://example.org/walk", "Borough Market", 3, 2), (i.Url, i.LocationName, i.Seats, i.Invitees.Count)));
             }, TimeSpan.FromSeconds(60));
 
-            // The app is restarted and signed in as the first invitee, on the same device storage.
-            var bob = await StartApp();
-            Assert.True(await bob.Login("bob@example.org", "secret"));
-            var synced = new TaskCompletionSource<bool>();
-            // TrySetResult ignores any later message, so a repeated sync message cannot throw.
-            var syncToken = IxdetecsSynced.Subscribe(m => synced.TrySetResult(m.ItemsSynced));
-            bob.SyncIxdetecs();
-            // WaitAsync fails the test if no sync message arrives within 20 s.
-            Assert.True(await synced.Task.WaitAsync(TimeSpan.FromSeconds(20)));
-            IxdetecsSynced.Unsubscribe(syncToken);
-            Assert.Equal(2, bob.CurrentCachedIxdetecs().Count);
-            // Both ixdetecs reached the invitee with an invite status of 0, and the owner's first
-            // name is set.
-            Assert.All(bob.CurrentCachedIxdetecs(), invited => Assert.Equal(("Coffee and a walk", "Borough Market", 0, "Ann"), (invited.Description, invited.LocationName, invited.MyInviteStatus, invited.OwnerFirstname)));
+            // The app is restarted and signed in as each invitee in turn, on the same device storage.
+            foreach (var (email, id) in new[] { ("bob@example.org", bob), ("cid@example.org", cid) })
+            {
+                var invitee = await SignInAndSync(email);
+                // Both invitees expect the same ixdetecs, so make sure this is not the one before.
+                Assert.Equal(id, invitee.ActiveAccount.UserId);
+                Assert.Equal(2, invitee.CurrentCachedIxdetecs().Count);
+                // Both ixdetecs reached the invitee with an invite status of 0, and the owner's first
+                // name is set.
+                Assert.All(invitee.CurrentCachedIxdetecs(), invited => Assert.Equal(("Coffee and a walk", "Borough Market", 0, "Ann"), (invited.Description, invited.LocationName, invited.MyInviteStatus, invited.OwnerFirstname)));
+            }
         }
 
         /// <summary>The message the create button shows for an ixdetec as an app link would fill it.</summary>
@@ -313,6 +369,37 @@
         }
 
         [Fact]
+        public async Task AnIxdetecReachesThePickedFriendAndNotTheOtherOne()
+        {
+            var bob = await Join("bob@example.org", "Bob");
+            var cid = await Join("cid@example.org", "Cid");
+            InstallWithTwoFriendsInThePhone();
+
+            AndroidHost.MainLoop.Run(async () =>
+            {
+                await RegisterOwner();
+                var navigation = Application.Current.MainPage.Navigation;
+                var add = await OpenCreateScreen(navigation, OpenInbox(navigation));
+                DescribeWalk(navigation, add);
+                StartTomorrowEvening(navigation, add);
+                await PickVenue(navigation, add);
+                // Both friends are in the picker, and only one of them is picked.
+                await PickInvitees(navigation, add, "Bob Test");
+                await Create(navigation, add);
+
+                var mine = Assert.Single(App.IxdetecService.CurrentCachedIxdetecs());
+                Assert.Equal(("Coffee and a walk", "Borough Market", 1), (mine.Description, mine.LocationName, mine.Invitees.Count));
+            }, TimeSpan.FromSeconds(60));
+
+            // The picked friend's list shows that the request returns invitations, which gives the
+            // absence from the other friend's list its meaning.
+            var forPicked = _server.Backend.Handle(new ListIxdetecs { UserId = bob, Revision = 0 }, new Call(_url, "test"));
+            Assert.Contains("Borough Market", forPicked);
+            var forOther = _server.Backend.Handle(new ListIxdetecs { UserId = cid, Revision = 0 }, new Call(_url, "test"));
+            Assert.DoesNotContain("Borough Market", forOther);
+        }
+
+        [Fact]
         public async Task ValidationRefusesAPastStartNoInviteesAndSeatsAnInviteOnlyIxdetecCannotFill()
         {
             await Join("ann@example.org", "Ann");
